CreateComboValueList and CreateComboValueList1 each carry a full copy of the same work: creating and styling the hidden UltraCombo, then applying the caption, visibility, size and order template to its columns. They really differ only in default column widths and in whether the combo is added to a control. A styling or template fix made in one can easily be missed in the other, and the dropdowns would drift apart. The shared behaviour should exist once. Both methods must keep their signatures, default widths, results and the point at which the combo joins the control.

The two combo builders do the same job twice. Each creates an invisible UltraCombo bound to lstObject, sets ValueMember and DisplayMember, turns off the outer borders, sets the scroll and fit options, makes cells select whole rows, and gives two columns a starting width. Each then walks the columns of the first band and applies dicTemplate by column key. Statement for statement, the setup and the loop match.

The real differences are small. CreateComboValueList1 starts the value column at 50 and the text column at 200, while CreateComboValueList starts them at 80 and at its width argument, which defaults to 200. CreateComboValueList1 also adds the combo to the control it receives, checking InvokeRequired first, and it does so after the starting widths are set and before the template is applied. Everything else is repetition, and a reader has to compare two long bodies to find that out.

The cost is drift. If someone changes the border style of the rows, or the rule that only a positive Width from an ItemCombo counts, they have to remember that the second body exists. Nothing in the code forces the two to stay aligned, and a mismatch would only appear as one dropdown looking or behaving slightly differently from another. The loop is the more delicate half, since it decides which columns the user sees at all.

The obvious shortcut is to let CreateComboValueList1 call CreateComboValueList and then add the result to the control. I reject it for two reasons. The value column would start at 80, and putting it back to 50 afterwards would overwrite a Width the template had supplied. It would also move the parenting to after the template step. Joining a control can affect how a bound Infragistics combo sets up its layout, so I don't want to assume that this order is harmless.

A single private method with an optional control and two widths would keep the order, but it would mix creation, thread switching and column templating behind one flag-like parameter. Splitting at the seam that already exists is cleaner. One helper, CreateStyledCombo, does everything up to the starting widths and takes both widths as arguments. Another, ApplyColumnTemplate, does the column loop. The control handling stays between the two calls in CreateComboValueList1, exactly where it sits now.

One detail is which band the template is applied to. Today CreateComboValueList1 takes Bands[0] into a local before the control is touched, and the loop uses that same object later. If the second helper took the combo and looked up the band itself, that lookup would happen after parenting. It is probably the same object, but I can avoid having to prove it: the helper takes an UltraGridBand, and CreateComboValueList1 still reads the band before it attaches the combo. In the unparented builder nothing happens between the two steps, so it can pass the band directly.

Take a type with columns code, name and note, and a template listing code then name with no positive sizes. Calling CreateComboValueList with width 300 today gives code a width of 80 and name a width of 300, puts them at positions 0 and 1, and hides note. Under the new code the call passes 80 and 300 to CreateStyledCombo, and the template step then leaves both widths alone, assigns the same positions and hides note. The result is identical.

Now take CreateComboValueList1 with the same type, but with name listed first in the template and given a Width of 120. Today the columns start at 50 and 200, the combo joins the control, and the loop then sets name to 120, puts it at position 0 and puts code at position 1 with its width still 50. With the helpers, the starting widths are passed as 50 and 200, the control step follows, and the template again replaces only the 200 with 120. Starting widths still come first and template widths still win.

Failures should also surface at the same stage. A nameValue or nameText that matches no column still fails when its starting width is assigned, which is before the combo reaches any control. A null dicTemplate still fails inside the column loop, which for CreateComboValueList1 is after the combo has been added. I am not adding guards for either case, because that would change what a caller gets. Only the stack trace gains a frame.

Both public signatures stay as they are, including the extension form of CreateComboValueList1 and the default of 200 for width. Grid code elsewhere in the program assigns the bank and benefit-group dropdowns to cell ValueList properties, so it depends on the finished combo and not on how it was assembled. The helpers are private, and they carry the same NoInlining attribute as the methods around them so that they follow the local convention.

Some comments need to move or be reworded. The remark about 80 and the width argument belongs with the call that chooses those numbers, and the remark that template widths override the defaults belongs with the 50 and 200 call. The note in the surviving loop that refers to the parented variant and to a width set above would be wrong once the loop has its own method, so it should speak of the widths the combo was created with. I leave the Keys.ToList().IndexOf expression alone: templates are probably a handful of entries, and ordering deserves no change here.

A test should pin down what the two builders share and where they differ. For the unparented one, check widths of 80 and the given number, hidden columns outside the template, and visible positions in template order. For the parented one, check 50 and 200, a template Width replacing a default, and the combo being present in the control's Controls. A case with zero and positive values for Width, MaxWidth and MinWidth against both builders would confirm that they follow the same rule. These need a Windows Forms context, so they may have to run on an STA thread.

@@ -219,6 +219,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static UltraCombo CreateComboValueList1<T>(this Control control, List<T> lstObject, string nameValue, string nameText, Dictionary<string, ItemCombo> dicTemplate)
         {
+            // These default widths are set before the template is applied, so a template entry with
+            // a positive Width overrides them.
+            var combo = CreateStyledCombo(lstObject, nameValue, nameText, 50, 200);
+            var band = combo.DisplayLayout.Bands[0];
+
+            /// Add vào form
+            if (control.InvokeRequired)
+                control.Invoke((MethodInvoker)(() => { control.Controls.Add(combo); }));
+            else
+                control.Controls.Add(combo);
+
+            ApplyColumnTemplate(band, dicTemplate);
+
+            return combo;
+        }
+
+        /// <summary>
+        /// Builds a hidden UltraCombo bound to lstObject and adds it to no control. The loaders
+        /// above return it as an IValueList.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UltraCombo CreateComboValueList<T>(List<T> lstObject, string nameValue, string nameText, Dictionary<string, ItemCombo> dicTemplate, int width=200)
+        {
+            // The value column is 80 wide and the text column takes width, which both loaders here
+            // pass as 300. A template Width above zero replaces either one.
+            var combo = CreateStyledCombo(lstObject, nameValue, nameText, 80, width);
+            ApplyColumnTemplate(combo.DisplayLayout.Bands[0], dicTemplate);
+
+            // The combo is returned without a parent; the caller decides where it is attached.
+            return combo;
+        }
+
+        /// <summary>
+        /// Creates the hidden, bound and styled UltraCombo with its starting column widths.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UltraCombo CreateStyledCombo<T>(List<T> lstObject, string nameValue, string nameText, int valueWidth, int textWidth)
+        {
+            // ValueMember gives the value a cell stores and DisplayMember the text it shows, so
+            // both must name properties of T.
             var combo = new UltraCombo
             {
                 Visible = false,
@@ -241,17 +281,18 @@
             band.Override.CellClickAction = CellClickAction.RowSelect;
             band.Override.BorderStyleCell = UIElementBorderStyle.Solid;
             band.Override.BorderStyleRow = UIElementBorderStyle.Solid;
-            // These defaults are set before the template loop, so a template entry with a positive
-            // Width overrides them.
-            band.Columns[nameValue].Width = 50;
-            band.Columns[nameText].Width = 200;
-
-            /// Add vào form
-            if (control.InvokeRequired)
-                control.Invoke((MethodInvoker)(() => { control.Controls.Add(combo); }));
-            else
-                control.Controls.Add(combo);
-
+            band.Columns[nameValue].Width = valueWidth;
+            band.Columns[nameText].Width = textWidth;
+
+            return combo;
+        }
+
+        /// <summary>
+        /// Applies captions, visibility, sizes and order from the template to the band's columns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyColumnTemplate(UltraGridBand band, Dictionary<string, ItemCombo> dicTemplate)
+        {
             /// Duyệt thuộc tính các cột của UltraCombo
             foreach (UltraGridColumn item in band.Columns)
             {
@@ -262,75 +303,8 @@
                     ItemCombo column = dicTemplate[item.Key];
                     item.Header.Caption = column.Caption;
                     item.Hidden = column.Hidden;
-                    // Width, MaxWidth or MinWidth of zero or less leaves the column's current
-                    // value in place, so the defaults set above are kept.
-                    if(column.Width > 0) item.Width = column.Width;
-                    if (column.MaxWidth > 0) item.MaxWidth = column.MaxWidth;
-                    if (column.MinWidth > 0) item.MinWidth = column.MinWidth;
-                    // Column order follows the template's key order; for the bank template, MA_THE
-                    // gets position 0 and TEN_THE position 1. Keys.ToList() is rebuilt for every
-                    // matching column.
-                    item.Header.VisiblePosition = dicTemplate.Keys.ToList().IndexOf(item.Key);
-                }
-                else
-                {
-                    // Columns not named in the template are hidden, so other public properties of
-                    // T stay bound but are not shown.
-                    item.Hidden = true;
-                }
-            }
-
-            return combo;
-        }
-
-        /// <summary>
-        /// Builds a hidden UltraCombo bound to lstObject and adds it to no control. The loaders
-        /// above return it as an IValueList.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static UltraCombo CreateComboValueList<T>(List<T> lstObject, string nameValue, string nameText, Dictionary<string, ItemCombo> dicTemplate, int width=200)
-        {
-            // ValueMember gives the value a cell stores and DisplayMember the text it shows, so
-            // both must name properties of T.
-            var combo = new UltraCombo
-            {
-                Visible = false,
-                DataSource = lstObject,
-                ValueMember = nameValue,
-                DisplayMember = nameText
-            };
-
-            /// Set thuộc tính cho UltraCombo
-            var band = combo.DisplayLayout.Bands[0];
-            combo.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-            combo.DisplayLayout.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-
-            combo.DisplayStyle = EmbeddableElementDisplayStyle.Default;
-            combo.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
-            combo.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
-            combo.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToFill;
-            combo.DisplayLayout.Scrollbars = Scrollbars.Vertical;
-
-            band.Override.CellClickAction = CellClickAction.RowSelect;
-            band.Override.BorderStyleCell = UIElementBorderStyle.Solid;
-            band.Override.BorderStyleRow = UIElementBorderStyle.Solid;
-            // The value column is 80 wide and the text column takes width, which both loaders here
-            // pass as 300. A template Width above zero replaces either one.
-            band.Columns[nameValue].Width = 80;
-            band.Columns[nameText].Width = width;
-
-            /// Duyệt thuộc tính các cột của UltraCombo
-            foreach (UltraGridColumn item in band.Columns)
-            {
-                /// Kiểm tra tên cột có trong template.
-                /// Chỉ hiển thị những trường có trong template mặc định.
-                if (dicTemplate.ContainsKey(item.Key))
-                {
-                    ItemCombo column = dicTemplate[item.Key];
-                    item.Header.Caption = column.Caption;
-                    item.Hidden = column.Hidden;
-                    // As in the parented variant, only positive template sizes are applied; zero
-                    // keeps the width set above.
+                    // Only positive template sizes are applied; zero or less keeps the width the
+                    // combo was created with.
                     if (column.Width > 0) item.Width = column.Width;
                     if (column.MaxWidth > 0) item.MaxWidth = column.MaxWidth;
                     if (column.MinWidth > 0) item.MinWidth = column.MinWidth;
@@ -344,9 +318,6 @@
                     item.Hidden = true;
                 }
             }
-
-            // The combo is returned without a parent; the caller decides where it is attached.
-            return combo;
         }
     }
 }
